When a tender's card, processor reference or gift card details are missing, the receipt prints half-finished wording such as " voided ref " or "Back onto " with nothing after it. Those tender lines should read sensibly and say plainly what is absent. Tenders with complete details must print as they do today.

The tender labels read the card and the stored value through null-conditional access, so a missing one silently becomes an empty string in the middle of a phrase. The void case is the easiest to miss: it compares the card's processor reference with RefundOf, and two nulls are equal, so a leg with neither still gets the "voided ref" wording. The no-reference refund case only matches a card that is present, so a refund with no card at all slips past it to the "refund ref" label below.

I keep the order of the cases and the words for complete tenders, and give the gaps words of their own. The code already says "refunded, no ref" for an unreferenced refund, so the void and the ordinary card payment borrow that phrase. Stored value on a sale already falls back to "Stored value", and the two "Back onto" labels can do likewise. Throwing instead would be the wrong trade: the payment has probably been taken by then, and a receipt with an honest gap is better than no receipt.

For a voided card leg with no card and a null RefundOf, the present label is " voided ref "; it becomes "Card voided, no ref". A card return with a null card goes from " refund ref " to "Card refunded, no ref". A gift card return without its stored value goes from "Back onto " to "Back onto stored value". A card masked as "**** 1234" with reference "998" still gives "**** 1234 ref 998" on a sale.

The default case also treats a blank or whitespace reference as missing, because what matters there is whether anything readable gets printed. It would catch any tender kind without a case of its own too, and such a tender would now be called "Card"; I take it that only cards reach it, which still has to be checked. Tests should pin the void with both references null, the refund with no card, both stored value returns, a sale with an empty reference, and one complete tender of each sort to hold the existing wording.

@@ -201,6 +201,8 @@
         foreach (var tender in sale.Tenders)
         {
             string label;
+            // A card tender without its card details still gets a readable name.
+            var cardName = tender.Card?.Masked ?? "Card";
             switch (tender.Kind)
             {
                 // The cases are tried in order and the first match wins. A voided card leg whose
@@ -208,8 +210,10 @@
                 // return cases that would otherwise also match it.
                 case TenderKind.Card when sale.IsVoid && !tender.SeparateMachine && tender.Card?.ProcessorReference == tender.RefundOf:
                     // A voided card leg that goes back under the sale's own
-                    // reference.
-                    label = $"{tender.Card?.Masked} voided ref {tender.RefundOf}";
+                    // reference. Both can be missing, and then the line says so.
+                    label = string.IsNullOrWhiteSpace(tender.RefundOf)
+                        ? $"{cardName} voided, no ref"
+                        : $"{cardName} voided ref {tender.RefundOf}";
                     break;
                 case TenderKind.Card when tender.SeparateMachine:
                     // A card run on its own terminal: its label says so.
@@ -217,9 +221,9 @@
                     break;
                 // This must come before the general card-return case below, which would print an
                 // empty reference.
-                case TenderKind.Card when sale.IsReturn && tender.Card is { HasReference: false } unreferenced:
-                    // A card refund with no processor reference says so.
-                    label = $"{unreferenced.Masked} refunded, no ref";
+                case TenderKind.Card when sale.IsReturn && tender.Card is not { HasReference: true }:
+                    // A card refund with no processor reference, or no card at all, says so.
+                    label = $"{cardName} refunded, no ref";
                     break;
                 case TenderKind.Card when sale.IsReturn:
                     label = $"{tender.Card?.Masked} refund ref {tender.Card?.ProcessorReference}";
@@ -254,17 +258,19 @@
                 case TenderKind.GiftCard when sale.IsReturn:
                     // A gift card leg on a sale leaves what the bill was paid with; on a
                     // return it puts back onto one, so the line says that.
-                    label = $"Back onto {tender.StoredValue?.Label}";
+                    label = $"Back onto {tender.StoredValue?.Label ?? "stored value"}";
                     break;
                 case TenderKind.StoreCredit when sale.IsReturn:
-                    label = $"Back onto {tender.StoredValue?.Label}";
+                    label = $"Back onto {tender.StoredValue?.Label ?? "stored value"}";
                     break;
                 case TenderKind.GiftCard:
                 case TenderKind.StoreCredit:
                     label = tender.StoredValue?.Label ?? "Stored value";
                     break;
                 default:
-                    label = $"{tender.Card?.Masked} ref {tender.Card?.ProcessorReference}";
+                    label = string.IsNullOrWhiteSpace(tender.Card?.ProcessorReference)
+                        ? $"{cardName}, no ref"
+                        : $"{cardName} ref {tender.Card?.ProcessorReference}";
                     break;
             }
 
